GhostData's round statistics blur finished and unfinished rounds. TotalFinalTime adds up every round's finalTime, including rounds that never finished, whose time of zero or less can pull the total down. The only finish information available is the all-or-nothing AllFinished. Callers that record results cannot ask how many rounds a ghost actually finished, what its fastest finished round was, or for a time total over finished rounds only. Please add these as an option and small queries. Existing calls must keep returning exactly what they return today, and all of them must share AllFinished's definition of "finished".

Today every aggregate on GhostData walks raceData and folds one field. TotalFinalTime is the plainest: it starts at zero and adds racedata.finalTime for every round without looking at it. AllFinished carries the only notion of completion in the class. Its summary says a round with finalTime of zero or less counts as unfinished, and the code tests finalTime <= 0 inline. That rule lives in exactly one place and only AllFinished can use it.

The result is that anyone who wants finish-aware numbers has to rebuild the rule outside the class. The race-end code probably does something like this already: it turns AllFinished into a 0 or 1 "finishes" value next to distance, crashes, top speed and longest jump. It has no way to say that two of three rounds were finished. The training ranking stores TotalFinalTime as its count. For a ghost with an aborted round, that count quietly includes a zero or negative time.

I want the rule to have a single home, so I am adding a private static IsRoundFinished(SingleRoundData) that returns finalTime > 0. That is the exact negation of the existing finalTime <= 0 test. AllFinished switches to !IsRoundFinished(racedata), so its behaviour, including true for an empty list, does not change. Its summary comment stays correct as written. The new queries use the same helper, so the definition cannot drift between them.

For the total I am adding an option instead of a second method. TotalFinalTime gains an optional parameter, finishedOnly, that defaults to false. With the default, the loop is the same sum as before. The training ranking's TotalFinalTime() call compiles unchanged and gets the same value. When finishedOnly is true, the loop skips any round that fails IsRoundFinished before adding. I considered a separate TotalFinishedTime method. It would have duplicated the loop, and it would put two near-identical names on the class where a caller could easily pick the wrong one. A flag on the existing method keeps the choice visible at the call site.

BestFinalTime returns the lowest finalTime among finished rounds. Because a finished round always has finalTime greater than zero, zero cannot be a real best time. So I use zero both as the starting sentinel and as the result when nothing finished. That mirrors how MaxSpeed and MaxJumpDistance already report 0 when no round qualifies. The loop takes a round when it is finished and either nothing has been chosen yet or its time beats the current best.

FinishedRoundCount counts rounds that pass IsRoundFinished and returns zero for an empty list. Together with raceData.Count, it gives callers the partial-finish figure that AllFinished cannot express. I am leaving the existing 0 or 1 derivation at the race-end call site alone. Switching it over is a caller decision, and it would change what gets recorded.

Take rounds with finalTime values of 61000 and 0. Today TotalFinalTime() gives 61000 and AllFinished gives false. After the change, TotalFinalTime() still gives 61000 and TotalFinalTime(true) also gives 61000, because the zero round added nothing anyway. BestFinalTime gives 61000 and FinishedRoundCount gives 1. The difference shows with negative times. For -1, 59000 and 62000, the present total is 120999, while TotalFinalTime(true) gives 121000. BestFinalTime gives 59000 and FinishedRoundCount gives 2. With an empty raceData, every new query gives 0, and AllFinished still gives true.

Serialization is untouched. None of the new members is a field, so the ProtoMember layout stays as it is. The encoded settings hooks and the stored ghost format stay as they are. Optional parameters are fine under the C# version Unity builds against. The project probably already compiles optional arguments elsewhere, but that is worth confirming.

For SingleRoundData, I only read finalTime, which the class already reads in two places. No new imports are needed, since the new methods use the same ToArray-and-loop pattern as their neighbours.

Tests should pin down several cases. TotalFinalTime() must equal TotalFinalTime(false) and the old sum for mixed rounds. TotalFinalTime(true) must exclude rounds at exactly zero and below. BestFinalTime must ignore non-positive rounds and pick the minimum of the positive ones. It must also return 0 when every round is unfinished or the list is empty. FinishedRoundCount must agree with AllFinished, meaning AllFinished is true exactly when the count equals raceData.Count. The test helper that builds a training ghost from SkiSettings is a convenient base for adding rounds with chosen finalTime values.

@@ -181,13 +181,34 @@
 			return num;
 		}
 
-		public int TotalFinalTime() {
-			int num = 0;
-			SingleRoundData[] array = raceData.ToArray();
-			foreach (SingleRoundData racedata in array) {
+		/// <summary>
+		/// Sums finalTime over all rounds. With finishedOnly set, rounds that count as unfinished
+		/// (see AllFinished) are left out, so their zero or negative times cannot lower the sum.
+		/// </summary>
+		public int TotalFinalTime(bool finishedOnly = false) {
+			int num = 0;
+			SingleRoundData[] array = raceData.ToArray();
+			foreach (SingleRoundData racedata in array) {
+				if (finishedOnly && !IsRoundFinished(racedata)) {
+					continue;
+				}
 				num += racedata.finalTime;
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Returns the lowest finalTime among finished rounds, or 0 when no round finished.
+		/// </summary>
+		public int BestFinalTime() {
+			int best = 0;
+			SingleRoundData[] array = raceData.ToArray();
+			foreach (SingleRoundData racedata in array) {
+				if (IsRoundFinished(racedata) && (best == 0 || racedata.finalTime < best)) {
+					best = racedata.finalTime;
+				}
+			}
+			return best;
 		}
 
 		public int MaxJumpDistance() {
@@ -230,11 +251,32 @@
 		public bool AllFinished() {
 			SingleRoundData[] array = raceData.ToArray();
 			foreach (SingleRoundData racedata in array) {
-				if (racedata.finalTime <= 0) {
+				if (!IsRoundFinished(racedata)) {
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Counts the rounds that count as finished. Zero for an empty list.
+		/// </summary>
+		public int FinishedRoundCount() {
+			int num = 0;
+			SingleRoundData[] array = raceData.ToArray();
+			foreach (SingleRoundData racedata in array) {
+				if (IsRoundFinished(racedata)) {
+					num++;
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// The single rule for a finished round: finalTime greater than zero.
+		/// </summary>
+		private static bool IsRoundFinished(SingleRoundData racedata) {
+			return racedata.finalTime > 0;
 		}
 
 		[ObfuscatorSkipType]
